The setup window shows one fixed description from the moment it appears until it closes. Folder mode goes through three pieces of work and services mode through two, yet nothing on screen tells them apart or shows that anything is still happening. Since the window cannot be dismissed while work is running, a slow service installation looks just like a hang. The window should show which step of how many is running and, once a step has taken a few seconds, how long it has been going. The caller's description must stay in front, and no new translated text should be needed.

The label called ActionDescription is assigned exactly once, in OnContentRendered, just before RunWorkerAsync. After that the worker goes through everything on its own thread and tells the UI nothing until RunWorkerCompleted fires. The documentation on ActionDesc says as much: the text is read once. So the user looks at one unchanging sentence for the whole duration, whatever the worker is doing.

That matters more here than in an ordinary dialog, because the user has no way out. A worker that is making progress and a worker that is stuck look identical. The service installation is probably the slowest part, since it deals with the operating system rather than with files, and it comes last in both modes.

The work already has natural boundaries. In folder mode the worker creates the folder structure, then loads the predefined configuration through ConfiguratorFour, then calls CheckAndInstallServicesBlockUI. In services mode it does only the latter two. That gives three steps and two steps, and each boundary is a place where the worker is between calls on its own thread, so I can announce a step there without reaching into the classes that do the work.

For the announcement I use what BackgroundWorker already offers. ReportProgress raises ProgressChanged on the thread that started the worker, which is the UI thread here, so the label can be set directly in the handler. Calling the dispatcher by hand from the worker would also work, but it would be a second route to the UI beside the one RunWorkerCompleted already relies on. WorkerReportsProgress has to be true, because otherwise ReportProgress throws, and such an exception would end the work as an error.

What to display is the next question. Naming each step would be friendliest, but the message box texts come from resources, so this window is evidently meant to be translated, and hard-coded English names would stand out. A position such as (2/3) needs no translation. I put it behind the caller's ActionDesc, so callers keep control of the sentence and need not change anything.

A step number alone does not fully solve the problem. If the last step takes a minute, the label says (3/3) for that minute and looks frozen again. The worker cannot report from inside a single call to the service manager, so something on the UI side has to keep moving. A DispatcherTimer does that: it ticks on the UI thread every half second and rewrites the label with the time since the current step was announced. Half a second rather than a whole one keeps the seconds display from visibly skipping when a tick arrives slightly late.

I do not want the time to flash up for steps that are over almost at once, so it appears only from five seconds on. Minutes are taken from the total, not from the minutes component, so a step longer than an hour counts on to 60 and beyond instead of starting again at zero.

Take folder mode with ActionDesc set to "Preparing". At present the label reads "Preparing" from start to finish. With the new code it reads "Preparing" until the first step is announced, then "Preparing (1/3)", "Preparing (2/3)" and "Preparing (3/3)". If the third step has been running for 42 seconds, it reads "Preparing (3/3) 0:42", and at 125 seconds "Preparing (3/3) 2:05". In services mode the same text goes through "Preparing (1/2)" and "Preparing (2/2)".

The action types that match neither branch announce no step. For them the label simply keeps the plain ActionDesc, because the update method falls back to it while there is no current step. I leave their behaviour alone; whether the combined value ought to do some work is a separate question, and inventing a step count for work that does not happen would be misleading.

The timer must stop before anything else in the completion handler. On failure a message box is shown, and a modal box keeps the dispatcher pumping, so a running timer would go on counting behind a warning about work that has already ended. On success the after-creation handler runs, which probably opens the main window, and the same would happen if it blocks. Stopping first also has a small benefit on failure: the label stays at the step where the work broke off.

Thread ownership stays simple. The current step, the stopwatch and the timer are touched only on the UI thread: in OnContentRendered, in the progress handler, in the tick and on completion. The worker only creates an immutable pair of numbers and hands it over through ReportProgress, so no locking is needed. OnContentRendered builds a new worker whenever it is called, so I create the timer only if there is none yet; a second call then cannot leave an orphaned timer ticking.

ActionDesc is now read on every refresh rather than once, so its documentation has to change. It should still be set before rendering, since the first text is taken from it then. If a caller leaves it null, the label, empty until now, shows the position alone after a space, which I find acceptable and more useful than a blank window. The existing log calls keep their texts and their order.

Two things outside these places still have to be checked. The label becomes a little longer, so the window's markup should leave room for roughly a dozen more characters with the longest translation. And CheckAndInstallServicesBlockUI has a name that hints at the UI; it runs on the worker, so I assume it does not occupy the UI thread, but if it did marshal work there, the timer would pause for that time.

A test should pin down the text rather than the timing: no step gives the bare description, the first of three gives (1/3), anything under five seconds shows no time, and exactly five seconds shows 0:05. By hand I would run both modes once, watch the numbers advance, and force an exception in one step to confirm that the clock stands still behind the warning and that the window still closes afterwards.

@@ -35,8 +35,10 @@
         public ServiceHelper.HandleRequest handleError;
 
         /// <summary>
-        /// Text for the ActionDescription label; it is read once in OnContentRendered, so it must
-        /// be set before the window renders.
+        /// Text for the ActionDescription label. It is shown alone until the worker begins its
+        /// first step; afterwards the position of the running step and, for a slow step, its
+        /// elapsed time follow it. It should be set before the window renders, because it is
+        /// shown from then on.
         /// </summary>
         public string ActionDesc { get; set; }
         /// <summary>
@@ -129,11 +131,118 @@
             workerInitilizeUIData.DoWork += new System.ComponentModel.DoWorkEventHandler(workerInitilizeUIData_DoWork);
             workerInitilizeUIData.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(workerInitilizeUIData_RunWorkerCompleted);
 
-            ActionDescription.Content = ActionDesc;
+            // Without WorkerReportsProgress the calls to ReportProgress in BeginStep would throw.
+            workerInitilizeUIData.WorkerReportsProgress = true;
+            workerInitilizeUIData.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(workerInitilizeUIData_ProgressChanged);
+
+            StartStepDisplay();
 
             log.Add2Log("I", "Executing workerInitilizeUIData Async.");
             workerInitilizeUIData.RunWorkerAsync();
         }
+
+        #region Step display
+
+        /// <summary>
+        /// Position of one step within the work of the chosen action type. It never changes after
+        /// creation, so the worker can hand it over to the UI thread.
+        /// </summary>
+        private class InitilizeStep
+        {
+            public int Number { get; private set; }
+            public int Count { get; private set; }
+
+            public InitilizeStep(int number, int count)
+            {
+                Number = number;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// A step shows its elapsed time only from this age on, so that short steps do not flicker.
+        /// </summary>
+        private static readonly TimeSpan elapsedTimeDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The step the worker announced last, or null before the first one. Like the watch and the
+        /// timer below, it is used on the UI thread only.
+        /// </summary>
+        private InitilizeStep currentStep;
+        private readonly System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Threading.DispatcherTimer stepTimer;
+
+        /// <summary>
+        /// Shows the plain description and starts the timer that keeps the elapsed time moving
+        /// while the worker is inside a single long call.
+        /// </summary>
+        private void StartStepDisplay()
+        {
+            if (stepTimer == null)
+            {
+                stepTimer = new System.Windows.Threading.DispatcherTimer();
+                stepTimer.Interval = TimeSpan.FromMilliseconds(500);
+                stepTimer.Tick += new EventHandler(stepTimer_Tick);
+            }
+
+            currentStep = null;
+            UpdateActionDescription();
+            stepTimer.Start();
+        }
+
+        private void StopStepDisplay()
+        {
+            stepTimer.Stop();
+            stepWatch.Stop();
+        }
+
+        /// <summary>
+        /// Called on the worker thread right before a step; the display itself is changed by the
+        /// ProgressChanged handler on the UI thread.
+        /// </summary>
+        /// <param name="worker">the sender of the DoWork event</param>
+        /// <param name="number">position of the step, starting at 1</param>
+        /// <param name="count">number of steps of the action type</param>
+        private void BeginStep(object worker, int number, int count)
+        {
+            int percentDone = (number - 1) * 100 / count;
+            ((BackgroundWorker)worker).ReportProgress(percentDone, new InitilizeStep(number, count));
+        }
+
+        void workerInitilizeUIData_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            currentStep = (InitilizeStep)e.UserState;
+            stepWatch.Reset();
+            stepWatch.Start();
+            UpdateActionDescription();
+        }
+
+        void stepTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateActionDescription();
+        }
+
+        /// <summary>
+        /// Adds only digits and punctuation to ActionDesc, so nothing here needs translation.
+        /// </summary>
+        private void UpdateActionDescription()
+        {
+            if (currentStep == null)
+            {
+                ActionDescription.Content = ActionDesc;
+                return;
+            }
+
+            string text = String.Format("{0} ({1}/{2})", ActionDesc, currentStep.Number, currentStep.Count);
+
+            TimeSpan elapsed = stepWatch.Elapsed;
+            if (elapsed >= elapsedTimeDelay)
+                text += String.Format(" {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            ActionDescription.Content = text;
+        }
+
+        #endregion
 
         /// <summary>
         /// Action when dowork
@@ -156,8 +265,11 @@
 
                 log.Add2Log("I", "MAMP PRO creating Folder structure.");
 
+                BeginStep(sender, 1, 3);
                 ProVersionFileStructureManager structureManager = new ProVersionFileStructureManager();
                 structureManager.CreateMAMPPROFolderStructure();
+
+                BeginStep(sender, 2, 3);
 
                 #region Simple Logging
 
@@ -176,6 +288,7 @@
                 #endregion
 
                 log.Add2Log("I", "MAMP PRO Installs Services, blocks UI.");
+                BeginStep(sender, 3, 3);
                 ServicesStartManagerFour services = new ServicesStartManagerFour();
                 services.CheckAndInstallServicesBlockUI(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder());
 
@@ -202,6 +315,7 @@
 
 
                 log.Add2Log("I", "MAMP PRO recreates all configuration files for services.");
+                BeginStep(sender, 1, 2);
                 ConfiguratorFour config = new ConfiguratorFour(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder(), true);
                 config.LoadAppPredefineds();
 
@@ -214,6 +328,7 @@
                 #endregion
 
                 log.Add2Log("I", "MAMP PRO checks and installs all services.");
+                BeginStep(sender, 2, 2);
                 ServicesStartManagerFour services = new ServicesStartManagerFour();
                 services.CheckAndInstallServicesBlockUI(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder());
 
@@ -235,6 +350,10 @@
         /// <param name="e"></param>
         void workerInitilizeUIData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The timer must stop first: the message box and the handler below may keep the
+            // dispatcher running, and the time would go on counting although the work has ended.
+            StopStepDisplay();
+
             // On failure the exception and its inner exceptions are logged and a warning is shown,
             // and handleRequestAfterCreating is not called.
             if (e.Error != null)
